When a sweeper discharges again before the previous discharge sound has finished, the two cannot be heard together. All discharges share one sound instance, so the newer one takes it over, along with its position. Rapid discharges therefore lose their tails and sound like a single stuttering effect.

Let up to four discharge sounds from one sweeper overlap, each staying at the place where it was fired. A fifth should take over the earliest. Reset, stop and destruct must silence all of them. The laser movement sound stays as it is. The per-script data may grow, as long as existing fields keep their place.

Today init creates one instance from SweeperDischarge.cws and stores it in dischargeS, and discharge passes that same handle to sSoundInstancePlay every time. One handle carries one playback with one position and one forward vector. However the native side treats a play call on an instance that is already sounding, it has nowhere to keep a second, independent discharge. Most likely it restarts the sound at the new place, and the tail of the earlier one is lost.

Take two discharges in quick succession, the first at (0, 0, 0) and the second at (40, 0, 0). Under the present code both calls go to dischargeS, so the second claims the handle and its position, and nothing is left to carry the first. With four handles and a turn counter starting at 0, the first call plays on dischargeS and moves the counter to 1. The second plays on dischargeS2 and moves it to 2. The first sound keeps its own handle at the origin while the second starts at 40.

The remedy is several instances of the same sound per sweeper, used in turn. I settle on four. That covers a short burst and still puts a firm bound on the number of native instances. Generating a new instance on every discharge would remove the bound, but the script data would then have to track an open-ended set of handles so that they could be stopped. This script only ever stops its instances, so a fresh one per shot would probably pile up on the native side as well.

For choosing the voice, plain rotation is enough. I could ask the native side which instance is idle and prefer that one, but all four play the same file, so the one started earliest should also be the one that ends first. The next in turn is always the one started longest ago, or one not used yet. Asking would add up to four native calls per discharge and should normally arrive at the same answer. When a fifth discharge comes while four are sounding, the counter has wrapped from 3 to 0, so it lands on dischargeS, the earliest. That is the least harmful one to cut.

The handles have to live in SweeperScriptData, because that is the state the caller holds and passes by ref. An IntPtr array would read more neatly, but it would put a managed reference inside a struct whose memory is probably owned by native code, and that is not safe. So I use separate IntPtr fields, and a small switch turns a voice number into a handle. Voice 0 stays dischargeS, which keeps the existing field meaningful.

Field order matters too. The comment on the struct says its size is reported through Marshal.SizeOf, so a larger struct is announced to whoever allocates it. I put the new fields after dead, which leaves dischargeS, moveLaserS and dead at the offsets they have now. On a 64-bit runtime the marshaled size goes from 24 to 56 bytes. Any code that hard-codes the old size instead of asking would break, and that still has to be checked on the native side, though the struct comment suggests the size is meant to be queried.

The counter needs a defined start, since I should not assume that the memory arrives zeroed. init sets it to 0 next to the handles. The discharge instances are still generated before the movement instance, as they are now, only with three more in between. Each sweeper therefore holds five native instances instead of two. That is the price of the overlap, and a level with very many sweepers is the place to watch it.

Stopping is where a half-done change would hurt. stopAll and destruct each name the two handles themselves, so any voice missed in either one would keep sounding after a reset or after the sweeper is gone. I make stopAll stop the movement sound and then loop over all the voices, and let destruct call it, so the set of handles to silence is written once. The order stays movement first, then discharge. reset already goes through stopAll and needs nothing of its own.

stopAll also puts the counter back to 0. It is not strictly needed, because every voice is silent at that point and any of them would do. It does mean that a sweeper after a reset behaves exactly like a fresh one, which makes the order of handles predictable. Calling destruct after stopAll only stops instances that are stopped already, which is what the present pair of methods does as well.

A test with recording stand-ins for the native calls should pin down a few things. Five discharges in a row should play on dischargeS, dischargeS2, dischargeS3, dischargeS4 and dischargeS again, each with the position it was given. After a single discharge, stopAll and destruct should each stop all five handles, with moveLaserS first. After a reset, the next discharge should use dischargeS. It is also worth checking that the offsets of the three existing fields are unchanged.

@@ -1,14 +1,21 @@
 /*
- * Drives two native sound instances for a sweeper: a one-shot discharge sound and a laser movement
- * sound. init must run first, because it creates both handles in the caller-held
- * SweeperScriptData. The other methods only pass those handles, with position and forward vectors,
- * to native calls. startLaser plays the movement sound and moveLaser then updates its position and
- * facing. reset, stopAll and destruct each stop both instances.
+ * Drives the native sound instances of a sweeper: a one-shot discharge sound and a laser movement
+ * sound. The discharge sound has several instances (voices) that are played in turn, so discharges
+ * in quick succession overlap. init must run first, because it creates all handles in the
+ * caller-held SweeperScriptData. The other methods pass those handles, with position and forward
+ * vectors, to native calls. startLaser plays the movement sound and moveLaser then updates its
+ * position and facing. reset, stopAll and destruct each stop every instance.
  */
 using System;
 using System.Runtime.InteropServices;
 
 partial class SweeperSounds {
+	/// <summary>
+	/// Number of discharge sounds that one sweeper can have playing at once. It must match the
+	/// discharge handles in SweeperScriptData, init and getDischargeVoice.
+	/// </summary>
+	private const int dischargeVoiceCount = 4;
+
 	/// <summary>
 	/// Per-script state that the caller holds and passes by ref. getDataSize reports its size
 	/// through Marshal.SizeOf, so adding or reordering fields changes that reported size.
@@ -17,6 +24,13 @@
 		public IntPtr dischargeS;
 		public IntPtr moveLaserS;
 		public bool dead;
+		// Further discharge voices; dischargeS is the first. These are separate fields because an
+		// array would put a managed reference into the struct.
+		public IntPtr dischargeS2;
+		public IntPtr dischargeS3;
+		public IntPtr dischargeS4;
+		// Voice that the next discharge plays on, from 0 to dischargeVoiceCount - 1.
+		public int nextDischarge;
 	};
 
 	public struct Sweeper { }
@@ -57,11 +71,34 @@
 
 	static private void init(ref SweeperScriptData localData) {
 		localData.dischargeS = sSoundManagerGenerateSoundInstance("SweeperDischarge.cws");
+		localData.dischargeS2 = sSoundManagerGenerateSoundInstance("SweeperDischarge.cws");
+		localData.dischargeS3 = sSoundManagerGenerateSoundInstance("SweeperDischarge.cws");
+		localData.dischargeS4 = sSoundManagerGenerateSoundInstance("SweeperDischarge.cws");
+		localData.nextDischarge = 0;
 		localData.moveLaserS = sSoundManagerGenerateSoundInstance("SweeperMovement.cws");
 	}
 
+	static private IntPtr getDischargeVoice(ref SweeperScriptData localData, int voice) {
+		switch (voice) {
+			case 1:
+				return localData.dischargeS2;
+			case 2:
+				return localData.dischargeS3;
+			case 3:
+				return localData.dischargeS4;
+			default:
+				return localData.dischargeS;
+		}
+	}
+
+	/// <summary>
+	/// Plays on the discharge voices in turn. When all of them are still sounding, the one that
+	/// was started earliest is taken over.
+	/// </summary>
 	static private void discharge(ref SweeperScriptData localData, ref Sweeper sweeper, Vec3 pos, Vec3 forward) {
-		sSoundInstancePlay(localData.dischargeS, pos, forward);
+		IntPtr voice = getDischargeVoice(ref localData, localData.nextDischarge);
+		localData.nextDischarge = (localData.nextDischarge + 1) % dischargeVoiceCount;
+		sSoundInstancePlay(voice, pos, forward);
 	}
 
 	/// <summary>
@@ -82,11 +119,13 @@
 
 	static private void stopAll(ref SweeperScriptData localData) {
 		sSoundInstanceStop(localData.moveLaserS);
-		sSoundInstanceStop(localData.dischargeS);
+		for (int i = 0; i < dischargeVoiceCount; i++) {
+			sSoundInstanceStop(getDischargeVoice(ref localData, i));
+		}
+		localData.nextDischarge = 0;
 	}
 
 	static private void destruct(ref SweeperScriptData localData) {
-		sSoundInstanceStop(localData.moveLaserS);
-		sSoundInstanceStop(localData.dischargeS);
+		stopAll(ref localData);
 	}
 };
